The /Listado tests only ever reach the page with a logged-in user, or right after that user logs out. Nothing checks that a visitor who never logged in is sent to the login page, for the plain listing and for a paged address. That gap should be covered.

Every test in this class gets its client from Ayuda.IniciarSesionAsync, which logs a new user in through the real form. The only test about leaving the page is CerrarSesionDevuelveALogin. It logs in first, posts CerrarSesion, and then expects /Listado to answer with a Redirect whose Location path is "/Login". That covers a session that existed and was ended. It does not cover a client that never had a session. It also does not cover a URL carrying pageIndex, which takes the query path that the first test uses to reach page two.

I want a separate test with an anonymous client. Folding it into the logout test would only prove the redirect after a session has been torn down, which is not the same condition. The client comes straight from the factory with AllowAutoRedirect set to false, so the 302 itself is observable. WebApplicationFactoryClientOptions belongs to Microsoft.AspNetCore.Mvc.Testing, which the file already imports, so no new using is needed. The page probably applies the same session check on every GET, so one loop over "/Listado" and "/Listado?pageIndex=2" keeps the test short and pins both paths. The assertions have the same form as the logout test: HttpStatusCode.Redirect, and "/Login" read from Location via AbsolutePath.

Today a regression that let anonymous requests render the listing would go unnoticed, unless it happened to break the logout path as well. With the new test, an anonymous GET to "/Listado?pageIndex=2" must give Redirect with path "/Login". If it returned OK with rows, the test would fail. The test creates no users or rows, so the shared factory state from the other tests does not affect it.

The header comment says the tests each start with freshly created users. That is no longer true once this test exists, so the sentence has to mention the test that never logs in. No other test changes, and no check is loosened.

@@ -1,6 +1,7 @@
 /*
- * Integration tests for the /Listado page against the test database, each starting with freshly
- * created users so that counts only see their own rows. Users are seeded through Ayuda and logged
+ * Integration tests for the /Listado page against the test database, most of them starting with
+ * freshly created users so that counts only see their own rows, plus one that visits the page
+ * without ever logging in. Users are seeded through Ayuda and logged
  * in through the real login form. They then drive the page's GET and its GuardarConsulta, Eliminar
  * and CerrarSesion handlers. Results are checked in the rendered HTML, in the database, in served
  * uploads and in the stub mail folder.
@@ -172,5 +173,21 @@
             Assert.Equal(HttpStatusCode.Redirect, respuesta.StatusCode);
             Assert.Equal("/Login", respuesta.Headers.Location!.AbsolutePath);
         }
+
+        [Fact]
+        public async Task SinSesionListadoYSusPaginasDevuelvenALogin()
+        {
+            // A client that never logs in; redirects are not followed so the 302 itself is seen.
+            var cliente = _fabrica.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+
+            // Both the plain listing and a paged address must send the visitor to the login page.
+            foreach (string ruta in new[] { "/Listado", "/Listado?pageIndex=2" })
+            {
+                var respuesta = await cliente.GetAsync(ruta);
+
+                Assert.Equal(HttpStatusCode.Redirect, respuesta.StatusCode);
+                Assert.Equal("/Login", respuesta.Headers.Location!.AbsolutePath);
+            }
+        }
     }
 }
